A TraxQualification row ties one trax to one identity code, but the class only exposes the two values separately. Anyone who wants to know whether a row already ties a given trax to a given code has to compare both by hand, and a row with no trax reads as Int32.MinValue, so two unfilled rows look like the same link. Let callers ask a row whether it is for a trax, for a code or for both, whether both ends are filled in, and whether another row holds the same link. Codes compare exactly, and missing values never match. Existing properties keep behaving as today.

The row has one real job beyond storage: it says that a certain identity code qualifies for a certain trax. At present the class offers TraxID and IdentityCode as independent values and nothing that treats them as a pair. The table side already thinks in pairs, since AddTraxQualificationRow takes a traxID and an identityCode together. The row should be able to answer questions in the same terms.

The awkward part is how an empty column looks from outside. The TraxID getter hands Int32.MinValue to GetField, and the setter hands the same value to SetField. The constructor's comment says no defaults are applied and null columns are left as they are, so a row with no trax is a legitimate state. Such a row probably reads as -2147483648, because that is the only sensible role for the second argument to GetField.

That makes a hand-written comparison treacherous. Take two rows whose TraxID and IdentityCode columns are both null. Comparing TraxID with TraxID gives -2147483648 on both sides, and the codes probably both read as an empty string, so the obvious test with two equality signs and an "and" says they are the same link. In truth neither of them links anything, and a duplicate check built on it would drop or flag the wrong row.

The same comparison with real data works, which is why the trap is easy to miss. A row with TraxID 7 and code "A12" compared with 7 and "A12" gives true today, and IsLinkBetween(7, "A12") gives true as well. With 8 and "A12" both give false. The difference shows only when a value is missing: for the null row, IsLinkBetween(Int32.MinValue, "") returns false where the plain comparison would say true.

I build this from two small questions. IsForTrax answers for the trax end and returns false at once when it is passed the empty value. IsForIdentityCode does the same for the code end when it is passed null or an empty string. Guarding the argument is enough: if the argument is a real value and the row's own value is missing, the equality that follows fails without further help.

IsLinkBetween is then just both answers joined, so the rule about missing values lives in one place for each end. IsSameLinkAs passes another row's TraxID and IdentityCode to IsLinkBetween, and treats a null row as no match. That makes it symmetrical for any two rows: if either one lacks an end, the answer is false whichever row is asked.

One consequence deserves a comment in the code. A complete row compared with itself gives true, while an incomplete row compared with itself gives false. This is deliberate, since the question is about a link and an incomplete row has none. It also means the method must not be taken for object equality, so I leave Equals alone and choose a name that speaks of the link. A caller looking for duplicates in a list has to skip the row it started from.

IsLinkComplete covers the remaining question, whether both ends are filled in at all. Without it a caller who gets false from IsSameLinkAs cannot tell a different link from an unfinished one. It checks that TraxID is not the empty value and that the code is neither null nor empty. It says nothing about whether the trax or the code exists elsewhere, because a single row has no means of knowing that.

For the code comparison I use StringComparison.Ordinal. It gives the same result as the equality operator on strings, so anyone replacing a manual check gets no surprise for filled-in values: "A12" matches "A12" and does not match "a12" or "A12 ". Ignoring case or trimming would be a guess about how identity codes are issued, and a wrong guess would merge two different identities. If the database pads or folds codes, that still has to be checked, and the caller can normalise before asking.

I considered exposing nullable versions of the two values instead. That would make the absence visible, but two nulls compare equal in C#, so the false match between two unfilled rows would survive in a new form. Every caller would still have to write the pair comparison and remember the extra condition. Answering the question directly removes that burden.

I also prefer methods to properties, even for IsLinkComplete, which takes no argument. Up to now the properties this class declares stand for columns, and a form bound to these objects, or code that walks their properties, would probably pick up a boolean property as if it were an eighth column. A method avoids that risk at the cost of a pair of parentheses, and the header comment should record the reason so that nobody tidies it away later.

Since Int32.MinValue now carries meaning in the new checks as well as in the getters and setters, I give it a private name, NO_ID, and use it in both Int32 properties. The value is identical, so what TraxQualificationID and TraxID pass to GetField and SetField does not change. TraxQualificationID plays no part in the link, but leaving the literal there would suggest that its empty value is a different one. The constant stays private because callers no longer need to know it for this purpose.

Zero and ordinary negative numbers are treated as real trax numbers. Only Int32.MinValue is what the properties hand over as the empty value, and declaring 0 missing would invent a rule the class does not have. So a row with TraxID 0 and code "A12" is complete, and IsForTrax(0) is true for it. Nothing in the new methods writes to the row, so asking a question cannot mark it as changed.

Tests should pin the cases that separate this from a plain comparison. A row with 7 and "A12" answers true for that pair and false when either end differs, including by case. A row with no trax answers false to IsForTrax(Int32.MinValue), and one with no code answers false to null and to an empty string. Two unfilled rows are not the same link in either direction, two separate rows with equal values are, and a null argument gives false. Reading and setting TraxID should be covered once too, to show that the named constant left it alone.

@@ -5,6 +5,9 @@
  * the getter only, and the String properties pass the matching MaximumLength from
  * TraxQualificationTable to SetField. RowID, RowCreated, RowVersion and RowStatus override the
  * base Row members, and ToString lists every field for debugging.
+ *
+ * The questions about the link between TraxID and IdentityCode are methods rather than
+ * properties, so that the properties declared here keep standing for columns only.
  */
 using System; 
 using System.Data;
@@ -15,6 +18,8 @@
 {
     /// <summary>
     ///  Represents an individual record or row in the TraxQualification table.
+    ///  Each row links one trax to one identity code. A row that lacks either of
+    ///  them links nothing, and so never matches a trax and code or another row.
     /// </summary>
     public class TraxQualification : Row
     {
@@ -27,6 +32,10 @@
         public static readonly string C_ROWVERSION = "RowVersion";
         public static readonly string C_ROWSTATUS = "RowStatus";
 
+        // The value that the Int32 properties pass to GetField and SetField for an empty column.
+        // It is never a real ID, so the link methods below do not accept it as a match.
+        private const Int32 NO_ID = Int32.MinValue;
+
         /// <summary>
         /// No defaults are applied, so null columns in the DataRow are left as they are.
         /// </summary>
@@ -39,11 +48,11 @@
         {
             get
             {
-                return GetField<Int32>(C_TRAXQUALIFICATIONID, Int32.MinValue);
-            }
-            set
-            {
-                SetField<Int32>(C_TRAXQUALIFICATIONID, value, Int32.MinValue);
+                return GetField<Int32>(C_TRAXQUALIFICATIONID, NO_ID);
+            }
+            set
+            {
+                SetField<Int32>(C_TRAXQUALIFICATIONID, value, NO_ID);
             }
         }
 
@@ -62,16 +71,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this row carries the given identity code. The comparison is exact, so
+        /// case and surrounding spaces count. A missing code never matches.
+        /// </summary>
+        /// <param name="identityCode">The code to compare with; may be null or empty.</param>
+        /// <returns>True only if the row has an identity code and it equals the given one.</returns>
+        public bool IsForIdentityCode(string identityCode)
+        {
+            if (string.IsNullOrEmpty(identityCode))
+            {
+                return false;
+            }
+
+            return string.Equals(IdentityCode, identityCode, StringComparison.Ordinal);
+        }
+
         public Int32 TraxID
         {
             get
             {
-                return GetField<Int32>(C_TRAXID, Int32.MinValue);
-            }
-            set
-            {
-                SetField<Int32>(C_TRAXID, value, Int32.MinValue);
-            }
+                return GetField<Int32>(C_TRAXID, NO_ID);
+            }
+            set
+            {
+                SetField<Int32>(C_TRAXID, value, NO_ID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this row belongs to the given trax. A row without a TraxID belongs to
+        /// none, even if Int32.MinValue is passed in.
+        /// </summary>
+        /// <param name="traxID">The TraxID to compare with.</param>
+        /// <returns>True only if the row has a TraxID and it equals the given one.</returns>
+        public bool IsForTrax(Int32 traxID)
+        {
+            if (traxID == NO_ID)
+            {
+                return false;
+            }
+
+            return TraxID == traxID;
         }
 
         public override Guid RowID
@@ -124,6 +165,42 @@
                 SetField(C_ROWSTATUS, value,
                 TraxQualificationTable.RowStatusCol.MaximumLength);
             }
+        }
+
+        /// <summary>
+        /// Tells whether both ends of the link, TraxID and IdentityCode, are filled in. It does
+        /// not check that the trax or the identity exists.
+        /// </summary>
+        public bool IsLinkComplete()
+        {
+            return TraxID != NO_ID && !string.IsNullOrEmpty(IdentityCode);
+        }
+
+        /// <summary>
+        /// Tells whether this row links the given trax to the given identity code.
+        /// </summary>
+        /// <param name="traxID">The TraxID to compare with.</param>
+        /// <param name="identityCode">The code to compare with; may be null or empty.</param>
+        /// <returns>True only if both values are present and both match.</returns>
+        public bool IsLinkBetween(Int32 traxID, string identityCode)
+        {
+            return IsForTrax(traxID) && IsForIdentityCode(identityCode);
+        }
+
+        /// <summary>
+        /// Tells whether another row links the same trax to the same identity code. This is not
+        /// object equality: an incomplete row does not match any row, not even itself.
+        /// </summary>
+        /// <param name="other">The row to compare with; may be null.</param>
+        /// <returns>True only if both rows are complete and hold the same link.</returns>
+        public bool IsSameLinkAs(TraxQualification other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return IsLinkBetween(other.TraxID, other.IdentityCode);
         }
 
         // ToString Method for Debugging purposes...
